There is no way to store several servants of one character in one go. A caller has to know which servants already have a row, choose between inserting and updating each one, and ends up with a different update time on every row, even for servants that did not change. Let a caller hand over a character's servants as a set: new ones get stored, changed ones get updated, and identical ones stay untouched, with one shared time for everything written. Servants missing from the set must stay stored, and the existing single-servant operations must behave as they do today.

The write methods here each handle one servant. The insert path fills an entity, stamps `updateDatetime` from `DateTime.Now`, and passes six column names to the connector. The three update paths stamp the entity in the same way, build the same `characterId` and `servantCode` key object, and differ only in the columns they list. Nothing accepts more than one servant, so storing a character's whole collection is left to the calling code.

That leaves two decisions to the caller that belong with the table. The first is whether a servant already has a row, which settles insert against update. The second is whether a write is needed at all. Calling `Update` with the values already stored still writes grade, level and experience and still moves `updateDatetime`, because the stamp is unconditional. The column then records the last call and not the last real change.

Time is the other gap. Each insert or update method reads `DateTime.Now` for itself, so rows saved together carry slightly different times. A new method that merely looped over the public `Insert` and `Update` would inherit that. For one moment to cover the whole set, the row-writing code has to accept the time from outside, and this is why the existing methods change as well as a new one appearing.

So I split out two private helpers. `InsertRow` takes a filled entity and a time, stamps it, and performs the insert with the same six columns. `UpdateRow` takes the key, an entity, a time and the columns to write, and appends `updateDatetime` itself. The public methods pass `DateTime.Now` and their own column names, so what reaches the connector is the same key, the same columns in the same order and a current stamp. `UpdateServantGrade` still sends only grade and the time, and `UpdateServantLevelExperience` still leaves grade alone.

The alternative is to leave the three update methods as they are and write a fourth copy of the key and column code inside the new method. That would be a smaller change, but the key and the stamp would then live in four places, and a slip in any one of them would write the wrong row or miss the time. With a helper the rule is stated once, and the set-based save depends on exactly what the single updates depend on.

The new method, `Save`, reads the character's rows once through `Select(characterId)` and indexes them by `servantCode`. For each servant passed in, it skips the write when grade, level and experience all equal the stored values. Otherwise it builds a fresh entity and either updates or inserts. I rewrite all three columns when any of them differs, as `Update` does, instead of working out a column list per row. The set is meant to be the state to store, so the simpler rule is enough.

Take character 7 with servant 101 stored as grade 1, level 5, experience 300, and servant 102 as grade 2, level 9, experience 1200. The caller wants 101 unchanged, 102 at level 10 with experience 0, and a new 103 at grade 1, level 1, experience 0. Today that is two `Update` calls and one `Insert`, with three readings of the clock, and 101 gets a new `updateDatetime` for nothing. With `Save`, 101 is not written, 102 is updated, 103 is inserted, and the two written rows share one time.

A set could name the same servant twice. Suppose 103 has no row and appears first at level 1 with experience 0, then at level 2 with experience 40. Looking only at the rows read at the start would insert it twice. `Save` puts each row it writes back into the index, so the second entry is compared with the first, found different, and becomes an update. The last entry wins, as it would with separate calls.

Servants that are stored but absent from the set are left alone. Treating absence as deletion would be tempting, but a caller passing only the servants touched in a battle would then lose the others, and `Delete` already exists for removal. The character comes from the parameter and is copied into the new entity, so whatever `characterId` the passed objects hold is not consulted. Those objects are also never modified, since the stamp goes onto the fresh entity.

The save is a read followed by separate writes, and I add no transaction. If a write fails partway, the rows before it stay written and the exception reaches the caller. Repeating the call is safe, because the finished rows now compare as equal and only the rest is written. Another writer adding the same servant between the read and the insert is still possible; one character is probably handled by one session at a time, but that has to be checked. So does the assumption that the connector hands back an empty list, not null, for a character with no servants.

`GameDao` keeps its `servantDao` field and creates it with the parameterless constructor, and both still work because no public signature changes. Tests should pin down the mixed set above, including that 101 keeps its old `updateDatetime` and that 102 and 103 carry the same one. They should also cover the repeated servant, an empty set that writes nothing, and a stored servant left out of the set that survives. For the single updates, a check that the columns not named keep their values guards the shared helper.

@@ -3,7 +3,8 @@
  * write except Insert matches one row by characterId and servantCode and stamps updateDatetime
  * with the current time. Update rewrites grade, level and experience together.
  * UpdateServantLevelExperience and UpdateServantGrade change only their own columns, so the other
- * columns keep their stored values.
+ * columns keep their stored values. Save takes a set of servants of one character: missing rows are
+ * inserted, differing rows are rewritten with one shared time, and equal rows are not written.
  */
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
@@ -35,10 +36,15 @@
             tableServant.grade = grade;
             tableServant.level = level;
             tableServant.experience = experience;
-            tableServant.updateDatetime = DateTime.Now;
+            InsertRow(tableServant, DateTime.Now);
+        }
 
-            // The listed columns cover every field set above, so the new row gets the current time
-            // as its updateDatetime.
+        private static void InsertRow(TableServant tableServant, DateTime now)
+        {
+            tableServant.updateDatetime = now;
+
+            // The listed columns cover the key, the values and the time, so the new row gets the
+            // given time as its updateDatetime.
             var insertParam = new[] { "characterId", "servantCode", "grade", "level", "experience", "updateDatetime" };
             GameConnector.dbConnector.Insert<TableServant>(tableServant, insertParam);
         }
@@ -51,12 +57,7 @@
             tableServant.grade = grade;
             tableServant.level = level;
             tableServant.experience = experience;
-            tableServant.updateDatetime = DateTime.Now;
-
-            object whereQuery = new { characterId, servantCode };
-            var updateParam = new[] { "grade", "level", "experience", "updateDatetime" };
-
-            GameConnector.dbConnector.Update<TableServant>(tableServant, whereQuery, updateParam);
+            UpdateRow(characterId, servantCode, tableServant, DateTime.Now, "grade", "level", "experience");
         }
 
         /// <summary>
@@ -67,12 +68,7 @@
             var tableServant = new TableServant();
             tableServant.level = level;
             tableServant.experience = experience;
-            tableServant.updateDatetime = DateTime.Now;
-
-            object whereQuery = new { characterId, servantCode };
-            var updateParam = new[] { "level", "experience", "updateDatetime" };
-
-            GameConnector.dbConnector.Update<TableServant>(tableServant, whereQuery, updateParam);
+            UpdateRow(characterId, servantCode, tableServant, DateTime.Now, "level", "experience");
         }
 
         public void UpdateServantGrade(ulong characterId, int servantCode, TableEnum.eSummonGrade grade)
@@ -81,12 +77,63 @@
             // The enum is cast to sbyte, the type of the grade field, which Insert and Update take
             // directly.
             tableServant.grade = (sbyte)grade;
-            tableServant.updateDatetime = DateTime.Now;
+            UpdateRow(characterId, servantCode, tableServant, DateTime.Now, "grade");
+        }
+
+        // Writes the given columns and updateDatetime; every other column keeps its stored value.
+        private static void UpdateRow(ulong characterId, int servantCode, TableServant tableServant, DateTime now, params string[] columns)
+        {
+            tableServant.updateDatetime = now;
 
             object whereQuery = new { characterId, servantCode };
-            var updateParam = new[] { "grade", "updateDatetime" };
+            var updateParam = new List<string>(columns) { "updateDatetime" }.ToArray();
 
             GameConnector.dbConnector.Update<TableServant>(tableServant, whereQuery, updateParam);
+        }
+        #endregion
+
+        #region Method_Save
+        /// <summary>
+        /// Inserts or updates the given servants of one character and skips the ones that equal
+        /// their stored row. Stored servants that are not in the set are left as they are.
+        /// </summary>
+        public void Save(ulong characterId, IEnumerable<TableServant> servants)
+        {
+            DateTime now = DateTime.Now;
+            var storedServants = new Dictionary<int, TableServant>();
+            foreach (TableServant stored in Select(characterId))
+            {
+                storedServants[stored.servantCode] = stored;
+            }
+
+            foreach (TableServant servant in servants)
+            {
+                TableServant stored;
+                bool isStored = storedServants.TryGetValue(servant.servantCode, out stored);
+                if (isStored && stored.grade == servant.grade && stored.level == servant.level && stored.experience == servant.experience)
+                {
+                    continue;
+                }
+
+                var tableServant = new TableServant();
+                tableServant.characterId = characterId;
+                tableServant.servantCode = servant.servantCode;
+                tableServant.grade = servant.grade;
+                tableServant.level = servant.level;
+                tableServant.experience = servant.experience;
+
+                if (isStored)
+                {
+                    UpdateRow(characterId, servant.servantCode, tableServant, now, "grade", "level", "experience");
+                }
+                else
+                {
+                    InsertRow(tableServant, now);
+                }
+
+                // A repeated servantCode is compared with the row just written, not inserted twice.
+                storedServants[servant.servantCode] = tableServant;
+            }
         }
         #endregion
 
